The follow camera trusts its preset index completely. The index loaded from saved configuration at start, a value set on the public field, or a preset list that has been shortened since the value was saved can all point past the end of the presets. When that happens, every frame's camera update throws and the camera stops following the skater. Stepping to the next view also never wraps, because it only checks for an exact match with the preset count, so the index climbs forever and each bad value is saved. An out-of-range index should fall back to the first preset, and switching views should always wrap cleanly.

Right now `_indiceCamara` is used directly as an array index into `_camaras` in every branch of `moveCamera`, and nothing checks it. It gets its value in three ways. The inspector serialises it. `Start` overwrites it with whatever `Configuration.Instance.getCamara()` returns. It is also a public field, so any other code can assign it. The field's doc comment says it "must stay between 0 and `Length - 1`", but that rule is stated, not enforced. A save written while the scene had more presets, a negative stored value, or an inspector typo all break the rule with no warning.

Two things go wrong once the rule is broken. First, `moveCamera` indexes `_camaras[_indiceCamara]` in the condition that chooses the branch. With four presets and an index of 5, that throws an `IndexOutOfRangeException` in `Update` on every frame, and the camera never moves. Second, `changeCamera` wraps only when `_indiceCamara == _camaras.Length`. Starting from 5 with four presets, the increment gives 6, which never equals 4. The index keeps growing on every press, and each new bad value is handed to `setCamara`, so the broken value persists across scenes. A negative index of -5 has a similar problem: it goes to -4 and stays invalid for several presses.

The fix I want is a single small rule: an index that does not point at an existing preset means the first preset. I will put that rule in one private helper that returns the index unchanged when it is in range and 0 otherwise, treating a null array the same way. `Start` passes the loaded value through the helper. `moveCamera` also normalises the field at the top of each frame, because the field is public and can be changed between frames; checking only in `Start` would leave the same crash available through the public field.

I thought about clamping to the last preset instead of resetting to 0. Resetting matches what `changeCamera` already does when it wraps. It also means the fallback is always the same view, no matter how far out of range the stored value was. I also thought about writing the corrected index back to `Configuration` from `Start`. I am leaving that out: the stored value is only rewritten when the player actually switches views, as today, and the next `changeCamera` saves a valid index anyway.

For `changeCamera` I change the wrap test to `>=` and also reset when the index is below zero. With four presets, index 3 still becomes 0, so the documented wrap is unchanged. Index 5 now becomes 0 instead of 6. Index -1 increments to 0, which is already valid. Index -5 goes to -4 and is then reset to 0.

There is also an empty or missing preset array, which would make the helper's fallback of 0 invalid too. In that case `moveCamera` returns early and leaves the camera where it is, rather than indexing an empty array. `changeCamera` also returns early without touching the index or saving anything; otherwise it would increment past 0 and store a value that points at nothing. Valid inputs behave exactly as before: the three branches, the `Gira`-over-`PosisionFija` order, the 2.5-degree yaw factor and the right-edge limit are untouched. Only the lookup that feeds them is guarded. `init` keeps its signature, so the game and tutorial scenes that call it with the skater transform and street width are unaffected.

Under the present lines, a saved index of 5 with four presets crashes in `Update` every frame. Under the new lines, `Start` turns it into 0 and the camera follows the skater using the first preset's height and offsets. With a valid saved index of 2 and the `Gira` preset at that slot, both versions place the camera at that preset's `DesplazamientoX` with a yaw of 2.5 times the skater's x.

A test should build the four-preset array already used in the round tests and check several cases. `changeCamera` from 3 should give 0. `changeCamera` from 5 should give 0, not 6. `changeCamera` from -1 should give 0. Setting the public field to 9 and running one update should not throw, should leave the field at 0 and should use the first preset's height of 3. An empty preset array should leave both the transform and the stored index untouched when either method runs.

@@ -22,8 +22,8 @@
 public class CameraController : MonoBehaviour {
 
    /// <summary>
-   /// View presets. `_indiceCamara` indexes into this array, so it must stay between 0 and `Length
-   /// - 1`.
+   /// View presets. `_indiceCamara` indexes into this array. A value outside 0 to `Length - 1`
+   /// (from an older save, the inspector or outside code) falls back to the first preset.
    /// </summary>
    [SerializeField] private cCamara[] _camaras;
    [SerializeField] public int _indiceCamara;
@@ -38,7 +38,8 @@
     }
 	
     void Start() {
-        _indiceCamara = Configuration.Instance.getCamara();
+        // The saved index may come from a scene with more presets, so it is checked before use.
+        _indiceCamara = validIndex(Configuration.Instance.getCamara());
     }
 
 	// Update is called once per frame
@@ -49,6 +50,12 @@
    //----------------------------------------------------------------------------
    private void moveCamera()
    {
+	  // With no preset to follow, leave the camera where it is.
+	  if(_camaras == null || _camaras.Length == 0) return;
+	  // The index is public and can change between frames, so fall back to the first preset
+	  // instead of reading past the end of the array.
+	  _indiceCamara = validIndex(_indiceCamara);
+		
 	  float z = _skater.position.z;
 	  float Desplazamiento = _skater.position.x;
 		
@@ -83,11 +90,24 @@
 
    public void changeCamera()
    {
+      // Nothing to switch to, and nothing valid to save.
+      if(_camaras == null || _camaras.Length == 0) return;
       _indiceCamara++;
-      // Wraps back to the first preset, so with 4 presets index 3 becomes 0.
-      if(_indiceCamara == _camaras.Length)
+      // Wraps back to the first preset, so with 4 presets index 3 becomes 0. An index that is
+      // already out of range (for example 5 with 4 presets, or a negative one) also starts over
+      // at 0 instead of growing forever.
+      if(_indiceCamara >= _camaras.Length || _indiceCamara < 0)
         _indiceCamara = 0;
 
         Configuration.Instance.setCamara(_indiceCamara);
    }
+
+   //----------------------------------------------------------------------------
+   // Returns pIndice if it points at a preset, otherwise 0 (the first preset).
+   private int validIndex(int pIndice)
+   {
+      if(_camaras == null || pIndice < 0 || pIndice >= _camaras.Length)
+        return 0;
+      return pIndice;
+   }
 }
